Only assemblies whose names start with "Apple." count as bindings today. A separately shipped binding library for a framework this project does not cover is ignored twice over. Objects of its classes come back from NS2Net as plain NSObject wrappers, and constructing one of its types allocates whatever Apple.* class it derives from instead of its own class. Programs need a public way to declare such an assembly as a binding assembly. Built-in Apple.* bindings must keep their current mappings, so existing conversions and casts behave exactly as before.

Binding assemblies are recognised in one place, IsBinding, which checks whether the assembly's simple name starts with "Apple.". Two paths depend on it. The parameterless NSObject constructor walks up from GetType() until it reaches a type from a binding assembly, then allocates the class that type names. BoundType builds its name-to-type table only from binding assemblies. A binding library with any other name, for example one called Gauges.Bindings with a public type XYZGauge : NSObject, is therefore never treated as a binding.

Under the present lines this fails in two ways. `new XYZGauge ()` walks past XYZGauge, because its assembly is not "Apple.*", and stops at NSObject, so it sends alloc to the NSObject class. Passing a real XYZGauge instance through NS2Net walks its class chain, finds no XYZGauge entry, and returns the wrapper bound to "NSObject", so a cast to XYZGauge throws. With registration, the constructor stops at XYZGauge and allocates Class.Get ("XYZGauge"), and NS2Net returns an XYZGauge built through its (IntPtr, bool) constructor.

The code suggests two other approaches. One is to loosen the name test, for example to also accept any assembly that references Apple.Foundation. That would sweep in every user application, whose NSObject subclasses would then count as bindings, so their constructors would look up Objective-C classes named after the user types and throw TypeLoadException. Another is to mark binding assemblies with an attribute, which would need a new attribute type in a shared place and changes to every binding library. An explicit public RegisterBindingAssembly (Assembly) is the smallest opt-in. It keeps the Apple.* rule unchanged and adds a set of extra assemblies that IsBinding also consults. I split the name check into IsBuiltInBinding so BoundType can use it as well.

The main edge case is timing. The boundTypes cache is already reset when an assembly loads, but a library that registers itself is almost certainly loaded already, so that event will not fire again. Registration therefore sets boundTypes to null itself, and only when the assembly is new, so a second registration does nothing. A BoundType build that runs concurrently and finishes after the reset could still store a table without the new assembly. The AssemblyLoad reset already accepts that same race, so I accept it here too rather than adding a lock around the cache.

The second edge case is name clashes. BoundType uses TryAdd, so the first assembly to claim a class name wins, and GetAssemblies returns assemblies in load order. A registered library that also binds "NSData" could then replace the built-in NSData wrapper depending on load order, and existing casts such as `(Apple.Foundation.NSData) NS2Net (...)` would break. I order the scan so built-in assemblies come first. LINQ's OrderBy is stable, so the order among built-in assemblies and among registered ones stays as GetAssemblies gives it. With no assemblies registered, every built-in key maps exactly as today.

The set is shared between the registering thread and every constructor call, so both the add and the lookup take a lock on the set. IsBinding runs once per level of the constructor walk and once per assembly during a cache build. An uncontended lock there costs little, and built-in assemblies return before taking it. A null argument throws ArgumentNullException. Letting null into the set would be meaningless, and an error at registration is clearer than one later.

Other parts need only their comments mended. The field comment on boundTypes now mentions registration as a reason for a rebuild. The constructor comment no longer says the walk stops only at "Apple.*" assemblies. Net2NS, NS2Net's string and class handling, and Reinitialized do not touch binding assemblies, so they stay as they are. The doc comment on the new method notes that registered types need the same (IntPtr, bool) constructor that NS2Net already requires, and warns that registering the application's own assembly turns its subclasses into bindings.

A test should register an assembly whose name does not start with "Apple." and that holds a type bound to a class the runtime has. It should check that NS2Net on an instance returns that type, and that registering twice is harmless. A second case should give a registered type the BoundName of a built-in class and assert that NS2Net still returns the built-in type. A third should check that `RegisterBindingAssembly (null)` throws.

@@ -12,8 +12,11 @@
 		// Wrappers that allocated their object, by that object: an init that answers another
 		// object moves its wrapper there.
 		static readonly Dictionary<IntPtr, WeakReference<NSObject>> allocated = new Dictionary<IntPtr, WeakReference<NSObject>> ();
-		// Binding types by the name of the class they stand for; made anew when an assembly loads.
+		// Binding types by the name of the class they stand for; made anew when an assembly loads
+		// or a binding assembly is registered.
 		static Dictionary<string, Type> boundTypes;
+		// Assemblies outside the "Apple.*" names that a program has declared to hold bindings.
+		static readonly HashSet<Assembly> extraBindings = new HashSet<Assembly> ();
 
 		static NSObject ()
 		{
@@ -30,8 +33,9 @@
 		public NSObject ()
 		{
 			Type type = GetType ();
-			// This walks up to the first type from an assembly named "Apple.*", so a user subclass
-			// allocates its bound Objective-C class.
+			// This walks up to the first type from a binding assembly, one named "Apple.*" or
+			// registered with RegisterBindingAssembly, so a user subclass allocates its bound
+			// Objective-C class.
 			while (!IsBinding (type.Assembly))
 				type = type.BaseType;
 			IntPtr cls = Class.Get (BoundName (type));
@@ -68,7 +72,34 @@
 			}
 		}
 
-		static bool IsBinding (Assembly assembly) => assembly.GetName ().Name.StartsWith ("Apple.");
+		/// <summary>
+		/// Declares that <paramref name="assembly"/> holds bindings although its name does not start
+		/// with "Apple.". Its public NSObject subclasses then stand for the Objective-C classes they
+		/// name when NS2Net wraps an object, and need the same (IntPtr, bool) constructor; a user
+		/// subclass of one of them allocates that class. Registering the program's own assembly makes
+		/// its subclasses bindings too. Registering an assembly twice does nothing.
+		/// </summary>
+		public static void RegisterBindingAssembly (Assembly assembly)
+		{
+			if (assembly == null)
+				throw new ArgumentNullException (nameof (assembly));
+			lock (extraBindings) {
+				if (!extraBindings.Add (assembly))
+					return;
+			}
+			// The assembly may be loaded already, so no AssemblyLoad event will rebuild the cache.
+			boundTypes = null;
+		}
+
+		static bool IsBuiltInBinding (Assembly assembly) => assembly.GetName ().Name.StartsWith ("Apple.");
+
+		static bool IsBinding (Assembly assembly)
+		{
+			if (IsBuiltInBinding (assembly))
+				return true;
+			lock (extraBindings)
+				return extraBindings.Contains (assembly);
+		}
 
 		static string BoundName (Type type) => type.GetCustomAttribute<RegisterAttribute> (false)?.Name ?? type.Name;
 
@@ -79,7 +110,9 @@
 			Dictionary<string, Type> types = boundTypes;
 			if (types == null) {
 				types = new Dictionary<string, Type> ();
-				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ().Where (IsBinding))
+				// Built-in bindings come first, so a registered assembly that binds a class name
+				// already bound under "Apple.*" does not take it over.
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies ().Where (IsBinding).OrderBy (a => IsBuiltInBinding (a) ? 0 : 1))
 					foreach (Type type in assembly.GetTypes ().Where (t => t.IsPublic && typeof (NSObject).IsAssignableFrom (t)))
 						types.TryAdd (BoundName (type), type);
 				boundTypes = types;
